In every mode except ESC, the ACP measurement result names the preselector adjust parameter twice: once straight after the attenuation and again after the scale per division. ESC mode names it once. Anyone reading or comparing results gets a redundant item, and the front-end section differs between modes for no reason. Each front-end setting should be named exactly once in every mode, in the order ESC mode already uses, and the two modes should not be able to drift apart in that section again. ESC results must stay as they are.

ConstructResultSerializer fills autoSerializeParameter with one of two hand-written string arrays, depending on whether MeasurementMode is ESC, and hands that array to AcprMeasResultSerializer. Both arrays open with the same front-end settings: centre frequency and its step, span, reference value, attenuation, scale per division and preselector adjust. In the non-ESC array, MCC.PRESELECTOR_ADJUST stands once between MCC.ATTENUATION and "MechanicalAttenStepEnum", and again after MCC.SCALE_PER_DIVISION. The ESC array has only the second of these.

Nothing in this method removes repeated names, so the serializer receives the duplicate as it stands. I have not confirmed what AcprMeasResultSerializer does with it. Most likely it walks the names in order and writes an item for each, so the setting probably turns up twice in the result. Even if it collapses repeats somewhere, the request is still wrong, and the right place to correct it is where the names are chosen.

The smallest cure is to delete one of the two entries. That fixes today's symptom but leaves the cause: the same opening section is typed out twice, and a change to one copy has to be repeated by hand in the other. The section has no reason to depend on the mode, since these are general analyser settings and not BS or MS carrier data. I therefore write it once, in a local array called frontEndParameter, and let each branch start at MCC.INTERNAL_PREAMP_STATE. Filtering duplicates out of the finished list would also work, but it would hide the next slip of this kind, and it would keep the earlier of the two positions, which is not the one ESC uses.

Order matters, because a consumer may read the items by position. The shared names form the very beginning of both arrays, so I can build a List<string> from frontEndParameter, append autoSerializeParameter to it and pass the result of ToArray. The serializer still receives a plain string array in the same argument position. System.Collections.Generic is already imported, so no new using directive is needed. I stop the shared part at the preselector entry; more of the two arrays may well match, but the defect lies in this section and there is no need to disturb the rest.

Take ESC mode first. Today its array starts with eleven names, from MCC.CENTER_FREQUENCY to MCC.PRESELECTOR_ADJUST, and MCC.INTERNAL_PREAMP_STATE is the twelfth. Afterwards the shared array supplies the same eleven in the same order and the ESC array supplies the twelfth, so the combined sequence is identical to the present one.

In any other mode, today's array has MCC.PRESELECTOR_ADJUST as both its ninth and its twelfth name, with MCC.INTERNAL_PREAMP_STATE thirteenth. Afterwards the preselector name appears only as the eleventh and the preamp state becomes the twelfth, as in ESC. Every later name moves up by one place and none is lost. This is the one difference a consumer can notice: a reader that counts positions in non-ESC results would have to allow for it, while one that looks items up by name still finds the setting.

The method is virtual, and both DTMBAcpr and DigitalCATVAcpr override it. The new array is a local variable, so it adds no member that a subclass could clash with, and the signature stays as it is. If those overrides carry their own name lists, this change does not reach them; whether they repeat the same slip still has to be checked separately. The comment above the serializer call and the file header both say that the chosen list alone is passed, so I correct them to mention the shared names.

A test should capture the names given to the serializer for ESC and for one other mode. It should pin that MCC.PRESELECTOR_ADJUST occurs exactly once in each, that the first eleven names are equal across the two modes, and that MCC.INTERNAL_PREAMP_STATE follows directly. For ESC it should also compare the full sequence with the present one, because that result is meant to stay the same.

@@ -3,7 +3,8 @@
  * and registers the measurement-result serializer, refreshes state when the measurement is swapped
  * in, decides whether an inner offset uses a cumulative reference, and adds a preselector-bypass
  * lock to the physics resource list. ConstructResultSerializer chooses one of two parameter-name
- * lists according to MeasurementMode. It passes that list, the data dictionary, the application's
+ * lists according to MeasurementMode and puts the front-end names shared by all modes before it.
+ * It passes the combined list, the data dictionary, the application's
  * SCPI name and this measurement to an AcprMeasResultSerializer. In ESC mode it also records the
  * first element of several carrier and reference arrays as extra items. The serializer is then
  * stored in DataSerializers under DataContainerType.MeasResult. SwappedIn calls the base class
@@ -131,6 +132,21 @@
         /// </summary>
         protected virtual void ConstructResultSerializer()
         {
+            // Front-end settings are the same in every mode. They are listed once here and always
+            // come first, so the mode-specific lists below must not repeat them.
+            string[] frontEndParameter = new string[] {
+                                    MCC.CENTER_FREQUENCY,
+                                    MCC.CENTER_FREQUENCY_STEP,
+                                    MCC.CENTER_FREQUENCY_STEP_STATE,
+                                    MCC.SPAN,
+                                    MCC.REFERENCE_VALUE,
+                                    MCC.MECHANICAL_ATTEN_AUTO,
+                                    MCC.ATTEN_SWITCH_STATE,
+                                    MCC.ATTENUATION,
+                                    "MechanicalAttenStepEnum",
+                                    MCC.SCALE_PER_DIVISION,
+                                    MCC.PRESELECTOR_ADJUST};
+
             string[] autoSerializeParameter = null;
 
             // The ESC list holds only the BS variants of the carrier and offset arrays. It leaves
@@ -139,24 +155,6 @@
             if(this.MeasurementMode == MeasMode.ESC)
             {
                 autoSerializeParameter = new string[] {                                    
-                                    MCC.CENTER_FREQUENCY,
-                                    MCC.CENTER_FREQUENCY_STEP,
-                                    MCC.CENTER_FREQUENCY_STEP_STATE,
-                                    MCC.SPAN,
-
-                                    MCC.REFERENCE_VALUE,
-
-                                    MCC.MECHANICAL_ATTEN_AUTO,
-
-                                    MCC.ATTEN_SWITCH_STATE,
-                                    MCC.ATTENUATION,
-                                    
-                                    "MechanicalAttenStepEnum",
-
-                                    MCC.SCALE_PER_DIVISION,
-
-                                    MCC.PRESELECTOR_ADJUST,
-
                                     MCC.INTERNAL_PREAMP_STATE,
                                     MCC.INTERNAL_PREAMP_BAND,
 
@@ -259,26 +257,6 @@
                 // power/PSD reference arrays. This list therefore covers every carrier setting
                 // that ESC handles through additional items.
                 autoSerializeParameter = new string[] {
-                                    MCC.CENTER_FREQUENCY,
-                                    MCC.CENTER_FREQUENCY_STEP,
-                                    MCC.CENTER_FREQUENCY_STEP_STATE,
-                                    MCC.SPAN,
-
-                                    MCC.REFERENCE_VALUE,
-
-                                    MCC.MECHANICAL_ATTEN_AUTO,
-
-                                    MCC.ATTEN_SWITCH_STATE,
-                                    MCC.ATTENUATION,
-
-                                    MCC.PRESELECTOR_ADJUST,
-
-                                    "MechanicalAttenStepEnum",
-
-                                    MCC.SCALE_PER_DIVISION,
-
-                                    MCC.PRESELECTOR_ADJUST,
-
                                     MCC.INTERNAL_PREAMP_STATE,
                                     MCC.INTERNAL_PREAMP_BAND,
 
@@ -403,12 +381,15 @@
                                     MCC.FpowIfGainOffset};
             }
 
-            // The serializer receives the display sync root, the chosen name list, the data
-            // dictionary, the application's SCPI name, the fixed "ACP" string and this
-            // measurement. It is created the same way in both modes, and only the name list
-            // differs.
+            List<string> resultParameter = new List<string>(frontEndParameter);
+            resultParameter.AddRange(autoSerializeParameter);
+
+            // The serializer receives the display sync root, the front-end names followed by the
+            // chosen name list, the data dictionary, the application's SCPI name, the fixed "ACP"
+            // string and this measurement. It is created the same way in both modes, and only the
+            // chosen name list differs.
             AcprMeasResultSerializer serializer = new AcprMeasResultSerializer(this.DisplaySyncRoot,
-                                                                                autoSerializeParameter,
+                                                                                resultParameter.ToArray(),
                                                                                 this.DataDictionary,
                                                                                 this.ParentApplication.ApplicationInfo.ScpiName,
                                                                                 "ACP",
